Placing a piece for a test always lifts the quick-mode lock on the home column. A test that needs the lock shut has to reach into the piece afterwards and clear the flag again. That split is easy to get wrong and hides the setup across two statements. The helper should let a test say in one call whether the home column stays shut, with existing calls behaving as they do now. The quick-mode rules should also be covered from the other side: with the lock lifted, the roll refused from square 50 is accepted, and a roll past the end of the path is refused.

The `Place` helper puts a piece on a given square of its path. It sets `pos` and moves the transform to `path[pos]`. It also sets `isAlive` and `canGoHome` together in one assignment. Its comment says why: the first flag skips the six needed to leave the yard, and the second skips the quick-mode lock on the home column. The comment also admits the cost: "a test that needs the lock clears canGoHome again afterwards". The one test that needs the lock does exactly that. It calls `Place("BluePiece2", 50)`, fetches the handler, and writes `near.canGoHome = false` before calling `SetActive`. So the state the test relies on is built in two places, and the second step is easy to drop when someone copies the setup.

I want the choice to belong to the call itself. I will give `Place` a third parameter, `homeOpen`, with a default of true. Every current call, including those in the capture, end-game and joint tests, then keeps lifting the lock exactly as today. The lock test becomes `Place("BluePiece2", 50, false)` and loses the manual reset. Inside the helper the combined assignment splits in two: `isAlive` is always true, and `canGoHome` takes `homeOpen`. I also rewrite the helper's inline comment and its summary, because both now describe a behaviour that depends on the argument.

The code offers another route: a separate helper, say a "place locked" variant, or leaving the pattern as it is and only rewording the comment. A second helper would duplicate the position and transform handling for one flag. Leaving it as is keeps the trap. An optional parameter suits the helper's existing shape, and it stays source-compatible with every call that passes two arguments. I considered an enum or a second flag for `isAlive` too, but no test needs a piece placed on the path while still counted as in the yard, so I leave that alone.

The existing lock test only checks one side of the rule. With the column shut, a 3 from 50 is refused and a 1 is allowed. Nothing shows that the refusal comes from the lock and not from some other limit near square 50. A new test covers this. It loads the same two-player game in mode 2 and places BluePiece2 on 50 with the default, lifted lock. Under the old helper, a 3 from 50 reads as 53 on a path whose end, by the end-game test's own comment, is 57. If the lock is the only thing stopping it, `SetActive(3)` must now leave `isActive` true. Put next to the shut case, that pins the difference to `canGoHome` alone.

The same test also pins the end of the path. The end-game test says 52 plus 5 gives 57, the end, and the joint test lands on 57 from 55 with half of 4. I place BluePiece1 on 53. A 4 lands exactly on 57 and should be allowed. A 5 would ask for 58 and should be refused. I use BluePiece1 and BluePiece2 because the file already uses those names, so I do not assume anything about other pieces.

Here is how the two setups compare. Now, `Place("BluePiece2", 50)` followed by `near.canGoHome = false` gives pos 50, isAlive true, canGoHome false. With the change, `Place("BluePiece2", 50, false)` gives the same three values in one call, and `SetActive(3)` still yields false while `SetActive(1)` yields true. `Place("BluePiece2", 50)` without the third argument gives pos 50, isAlive true, canGoHome true, as before, and the new test expects `SetActive(3)` to yield true there.

One edge worth noting: the lock test calls `yard.SetActive` on BluePiece1 before placing BluePiece2, and that order stays. The new test uses its own fresh `Load`, so the pieces it touches start from the scene's state, not from the earlier test. Each test gets a fresh player anyway.

What the tests should pin down, then, is the following. The third argument false reproduces the shut column the old two-step setup gave. The default still opens it. With the column open in quick mode, only overshooting 57 is refused. No existing assertion is loosened, and the only deleted line is the manual flag reset that the new argument replaces.

@@ -23,14 +23,16 @@
         return Find(dice).GetComponent<SpriteRenderer>().color.g == 1;
     }
 
-    /// <summary>Puts a piece on its path, out of the yard, as the scripts' own test helpers do.</summary>
-    static void Place(string name, int pos)
+    /// <summary>Puts a piece on its path, out of the yard, as the scripts' own test helpers do.
+    /// With homeOpen false the quick-mode lock on the home column stays shut.</summary>
+    static void Place(string name, int pos, bool homeOpen = true)
     {
         PieceHandler ph = Piece(name);
         ph.pos = pos;
-        // Setting both flags skips the six needed to leave the yard and the quick-mode lock on the
-        // home column; a test that needs the lock clears canGoHome again afterwards.
-        ph.isAlive = ph.canGoHome = true;
+        // Setting isAlive skips the six needed to leave the yard; homeOpen decides whether the
+        // quick-mode lock on the home column is lifted as well.
+        ph.isAlive = true;
+        ph.canGoHome = homeOpen;
         // Place sets no tween, so the transform is moved by hand to match pos.
         ph.transform.localPosition = ph.path[pos];
     }
@@ -165,14 +167,34 @@
         yard.SetActive(6);
         Assert.True(yard.isActive);
 
-        Place("BluePiece2", 50);
+        Place("BluePiece2", 50, false);
         PieceHandler near = Piece("BluePiece2");
-        near.canGoHome = false;
         // With the home column shut, a 3 from square 50 is refused while a 1 is allowed.
         near.SetActive(3);
         Assert.False(near.isActive);
         near.SetActive(1);
         Assert.True(near.isActive);
+    }
+
+    [Fact]
+    public void PieceRules_WithTheHomeColumnOpen_QuickModeTakesAnyRollThatStaysOnThePath()
+    {
+        PlayerPrefs.SetInt("playerCount", 2);
+        PlayerPrefs.SetInt("mode", 2);
+        Load("GamePlay");
+        // The default Place lifts the lock, so the 3 refused from square 50 while shut is allowed.
+        Place("BluePiece2", 50);
+        PieceHandler near = Piece("BluePiece2");
+        near.SetActive(3);
+        Assert.True(near.isActive);
+
+        // 57 is the end of the path: from 53 a 4 lands on it, while a 5 would run past it.
+        Place("BluePiece1", 53);
+        PieceHandler last = Piece("BluePiece1");
+        last.SetActive(5);
+        Assert.False(last.isActive);
+        last.SetActive(4);
+        Assert.True(last.isActive);
     }
 
     /// <summary>Master mode: Blue's pieces 1 and 2 form a joint on this square.</summary>
